An ability button can end up showing a state nobody asked for. If a state is requested before the view has gone through its first start-up, start-up overwrites it with Inactive, so a broken or active ability looks and behaves as an idle one. If the view is hidden while it counts down, the countdown never finishes and the button stays in its waiting look after it returns. The view should always honour the last requested state: keep an early request, let hidden time count towards the countdown, and settle quietly, without the ready sound, if the time ran out while hidden.

The view has one promise to keep: whatever SetState was last asked for is what the button ends up as. Two moments in the life of a Unity object break that promise today, and both come from the same assumption, that the object is already started and stays active from the request until the end of the countdown.

The first moment is Start. It assigns State.Inactive to _state and calls SwitchState without any condition. Unity runs Start some time after the object is instantiated, usually on the next frame update, while a caller that has just created the view can call SetState straight away. In that order the request is applied first and Start then replaces it.

JumpAbility asks for State.Broken with a duration of -1, and NetworkAbility asks for Active or Inactive with an action time. Those requests are probably made soon after the view is created, though the exact timing in the ability classes still has to be checked. Nothing in SetState or Start guards against that order, so the view should not depend on it.

Take SetState(State.Active, 5) called before Start. The present code stores Active as the target, shows the timer if the duration is long enough and starts the coroutine. Then Start sets _state to Inactive and calls SwitchState, which also clears the countdown text, as the comment in SetState says. The coroutine is still running, and after five seconds it calls SwitchState with _state still Inactive. The caller asked for Active and gets Inactive, first too early and then for good. With the new code Start sees that a state has been requested and returns, so the countdown runs undisturbed and ends in Active.

The second moment is deactivation. Unity drops the coroutines of a GameObject when it is deactivated and does not bring them back. The start and end times are locals of ReloadingCoroutine, so they vanish with it. The call to SwitchState at the end of the coroutine is the only thing that takes the view out of its placeholder look, so a view hidden in mid-countdown comes back stuck in that look until somebody calls SetState again. Asking for a countdown on an object that is already inactive is just as bad, because StartCoroutine refuses to run there and the target look is never applied.

For the first problem I want a flag that SetState raises and Start consults. Moving the initialisation to Awake is the obvious alternative, but Awake does not run before SetState on an object that was created inactive, and it would change when the overridable SwitchState runs for derived views. Keeping Start and making it yield to an earlier request leaves the default path alone: a view nobody has touched still begins as Inactive with its visuals applied.

For the second problem the countdown has to outlive the coroutine, so its start time and duration move into fields, together with a flag saying that it is pending. OnEnable is the natural place to pick it up again. I considered driving the fill from Update, which would avoid the coroutine altogether, but that would run for every ability button on every frame and would still need something to settle the timer text on return. Restarting the coroutine from stored times is the smaller step.

Hidden time should count. The present loop measures against Time.realtimeSinceStartup, and the comment inside it says this countdown cannot be paused, so freezing it while hidden would contradict the existing intent. Suppose a 10 second countdown starts at 100, the view is hidden at 104 and shown at 107. Today the fill stays near 4 and never moves again. With stored times, OnEnable finds 3 seconds left, the fill resumes at 7 out of 10, and the target is applied at about 110.

If the same view comes back at 115 instead, the time left is -5. Then the target state is applied immediately and nothing is posted. I leave SendPlaySoundMessage out of that path on purpose: the sound marks the moment of becoming ready, that moment has passed, and a panel with several abilities reopened at once could otherwise fire a burst of late sounds. A countdown that ends while the view is active still calls SwitchState first and SendPlaySoundMessage second, as it does now.

The timer text needs a little care on return. The decision to show it is made today by comparing the duration with _minTimeToShowTimer, and I keep that comparison on the full duration rather than on what is left. Otherwise a 10 second countdown resumed with half a second to go would lose a text that an uninterrupted one would still be showing under the default threshold. The text receives the time left, so it agrees with the fill. I hide it before showing it again, which follows the habit in SetState of clearing an old countdown first.

When SetState is called on an inactive object, both the timer and the coroutine wait for OnEnable, since neither is of use there and TimerUpgrade may well run a coroutine of its own. The start time is still recorded at the call, so a view activated two seconds into a 5 second request resumes with three seconds left. The check uses gameObject.activeInHierarchy because that is the condition StartCoroutine cares about. Disabling only the component does not stop a coroutine, so OnEnable stops any handle it still holds before starting another, which rules out two loops feeding the same progress.

SetState must also drop the pending flag before it does anything else. Without that, an immediate request made during a countdown would cancel the coroutine, yet the next OnEnable would find an old countdown and revive it. Clearing the flag together with stopping the coroutine keeps the guarantee in the existing comment, that no stale countdown applies itself later. A duration of zero or below leaves the flag down, so nothing resumes for a Broken request with -1.

Derived views are the remaining risk. AbilityViewWithCharges overrides SetState and SwitchState, and AbilitySwitchView overrides SwitchState and SendPlaySoundMessage; I keep all of those signatures and still go through the virtual methods. A derived SetState that does not reach the base one would leave the new flags down and behave as it does today. OnEnable is protected and virtual so that a derived class can extend it, but it still has to be checked that none of them declares its own OnEnable, since that would hide this one.

A play mode test should pin down four things: a request made before Start survives it, with and without a duration; a view hidden and shown within the countdown ends in the target at the original deadline; a view shown after the deadline has the target at once and posts no sound; and an immediate SetState during a countdown is not undone by hiding and showing the view. An untouched view that still starts as Inactive is worth one more assertion.

@@ -2,8 +2,9 @@
  * Button view for an ability with five visual states. SetState either applies a state at once or,
  * when given a positive duration, first shows a placeholder look. It then fills _reloadingProgress
  * in real time, shows a countdown when the duration is long enough, and switches to the requested
- * state at the end. On that switch it may post a ready sound. Clicks are raised as ActionEvent
- * unless the view is Broken, and drags are passed on as OnDragEvent.
+ * state at the end. On that switch it may post a ready sound. The countdown goes on in real time
+ * while the view is deactivated and is picked up again when the view returns. Clicks are raised as
+ * ActionEvent unless the view is Broken, and drags are passed on as OnDragEvent.
  */
 using System;
 using System.Collections;
@@ -40,16 +41,58 @@
     protected State _state;
     private Coroutine _reloadingCoroutine;
 
-    /// <summary>
-    /// The view begins as Inactive with its visuals applied at once.
+    // The countdown is kept in fields because Unity drops the coroutine when the object is
+    // deactivated, and OnEnable has to continue from the same start time.
+    private bool _isReloading;
+    private float _reloadingStartTime;
+    private float _reloadingDuration;
+
+    // Raised by SetState, so that Start does not replace a state requested before it.
+    private bool _isStateRequested;
+
+    /// <summary>
+    /// The view begins as Inactive with its visuals applied at once, unless a state has already
+    /// been requested through SetState.
     /// </summary>
     protected virtual void Start()
     {       
+        if (_isStateRequested)
+        {
+            return;
+        }
+
         _state = State.Inactive;
         SwitchState();
     }
 
     /// <summary>
+    /// Picks up a countdown that was cut off by deactivation or requested while the view was
+    /// inactive. The time spent inactive counts towards the duration.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        if (!_isReloading)
+        {
+            return;
+        }
+
+        // Disabling only the component leaves the coroutine running, so it is stopped here to
+        // avoid having two of them.
+        StopReloadingCoroutine();
+
+        var timeLeft = _reloadingStartTime + _reloadingDuration - Time.realtimeSinceStartup;
+        if (timeLeft <= 0)
+        {
+            // The ready moment has passed while the view was hidden, so no late sound is posted.
+            FinishReloading();
+            return;
+        }
+
+        _text.Hide();
+        RunReloading(timeLeft);
+    }
+
+    /// <summary>
     /// Nothing happens while the view is Broken or when no handler is subscribed.
     /// </summary>
     public void OnClick()
@@ -70,11 +113,9 @@
 
         // Cancelling the earlier countdown keeps a stale coroutine from applying an old target
         // state later.
-        if (_reloadingCoroutine != null)
-        {
-            StopCoroutine(_reloadingCoroutine);
-            _reloadingCoroutine = null;
-        }
+        StopReloadingCoroutine();
+        _isReloading = false;
+        _isStateRequested = true;
 
         // The text is hidden first, so a zero or short duration leaves no old countdown on screen.
         _text.Hide();
@@ -90,12 +131,11 @@
             // During the countdown _state already holds the target, so OnClick and
             // SendPlaySoundMessage act on the real state.
             _state = state;
+            _reloadingStartTime = Time.realtimeSinceStartup;
+            _reloadingDuration = duration;
+            _isReloading = true;
             // The timer is shown after SwitchState because SwitchState clears the text.
-            if (duration >= _minTimeToShowTimer)
-            {
-                _text.Show(duration);
-            }
-            _reloadingCoroutine = StartCoroutine(ReloadingCoroutine(duration));
+            RunReloading(duration);
         }
         else
         {
@@ -153,25 +193,54 @@
     }
        
 
-    private IEnumerator ReloadingCoroutine(float duration)
-    {
-        var startTime = Time.realtimeSinceStartup;
+    private void RunReloading(float timeLeft)
+    {
+        // Coroutines cannot start on an inactive object. OnEnable runs the countdown later.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The full duration decides about the text, so a resumed countdown keeps it to the end.
+        if (_reloadingDuration >= _minTimeToShowTimer)
+        {
+            _text.Show(timeLeft);
+        }
+        _reloadingCoroutine = StartCoroutine(ReloadingCoroutine());
+    }
+
+    private void StopReloadingCoroutine()
+    {
+        if (_reloadingCoroutine != null)
+        {
+            StopCoroutine(_reloadingCoroutine);
+            _reloadingCoroutine = null;
+        }
+    }
+
+    private void FinishReloading()
+    {
+        _isReloading = false;
+        _reloadingCoroutine = null;
+        SwitchState();
+    }
+
+    private IEnumerator ReloadingCoroutine()
+    {
         var currentTime = Time.realtimeSinceStartup;
-        var endTime = Time.realtimeSinceStartup + duration;
+        var endTime = _reloadingStartTime + _reloadingDuration;
 
         while (currentTime < endTime)
         {
             // The value is elapsed seconds, which matches the maximum set to the duration.
-            _reloadingProgress.floatValue = currentTime - startTime;
+            _reloadingProgress.floatValue = currentTime - _reloadingStartTime;
             yield return null;
             // Unlike AbilityChargeView, this countdown cannot be paused.
             currentTime = Time.realtimeSinceStartup;
         }
 
-        _reloadingCoroutine = null;
-
         // The target state is applied first so that the sound check below sees it.
-        SwitchState();
+        FinishReloading();
         SendPlaySoundMessage();
     }
 
